The native memory helper for the document structure tests can only name fields that sit directly in the structure being filled. Many such structures embed others, a rectangle being the obvious case, and a test cannot set one field inside the embedded part, nor get the embedded part's address to hand to a wrapper. Let tests name a nested field by a dotted path wherever a field name is accepted, and let them ask `At` for the address of a field. A path through something that is not an embedded structure should fail clearly. Plain field names must work as before.

Every field name in this helper ends up in `Offset<T>`, which hands the string straight to `Marshal.OffsetOf` together with `typeof(T)`. That call knows only the fields declared on the type itself. So a structure that holds another by value can be addressed down to where the inner one starts, and no further. A name such as `inner.b` is looked up literally as a field of the outer type, is not found, and ends in an `ArgumentException`. The one concession to nesting is `Rect`, which fills an IDRS_RECT field but asks for all four edges together. A test that cares about one edge has to spell out the rest.

The natural place to solve this is `Offset<T>` itself. The int and byte forms of `Set` and also `Rect` already go through it, so teaching it to follow a dotted path extends them all without touching their signatures. The alternative is a special setter per embedded type, in the manner of `Rect`, but that grows by a method for each structure and still does not reach two levels down. I prefer the path, because it reads like the C# member access it stands for. A dot cannot occur in a C# field name, so no name that works today changes meaning.

Walking the path means summing the offsets: take the offset of the first segment in `T`, move to that field's type, add the offset of the next segment there, and so on. Suppose an outer structure has an int `x` followed by an embedded `inner`, itself made of ints `a` and `b`. Today `Set<Outer>(p, "inner.b", 7)` throws, since `Outer` has no field by that name. With the path followed, the offset is 4 for `inner` plus 4 for `b`, so 7 is written at byte 8. For a plain name the loop runs once with `typeof(T)` and yields the same value as the single call does now. The tests call `Set<IDRS_DOC_CELL>(cell, "iCellStyleID", cellStyle)`, and that keeps writing where it writes today.

The dangerous case is a path that goes through a pointer. The pointed-to structure lives in another block, so adding its field's offset to the outer address would write into unrelated memory. I therefore check the type before descending: it has to be a value type that is neither primitive nor an enum. Pointer types are not value types, and `IntPtr` counts as primitive, so both are refused with an `ArgumentException` naming the field. The field lookup by reflection cannot come back null, because `OffsetOf` has already accepted the same name on the same type one step earlier. It includes non-public fields so that it does not fall short of what the marshaller accepts.

Setting fields is only half of the need. The wrappers are built from a native address, and a wrapper for an embedded structure needs the address of that part. `At` already turns an array and an index into an address, so an overload taking a field name belongs beside it. The int and string arguments cannot be confused, and existing calls with an index keep binding to the same method. With it a test can pass `At<Outer>(p, "inner")` as the first argument of `Wrap`, or fill the inner structure through `Set<Inner>` on that address.

The comments should follow. The class summary ought to explain how a field is named, `Rect` should point to the path for a single edge, and `Wrap` should say that an embedded structure will do. Nothing in the signatures of these methods has to move.

As for checks, a small pair of nested structures would pin this down: a value set by path must be read back from the summed offset with its neighbours still zero, and `At` with a field name must equal the base address plus that field's offset. A path through an `IntPtr` field must throw, and so must a misspelt last segment, which `OffsetOf` rejects against the inner type.

@@ -9,6 +9,8 @@
     /// Native memory laid out as the engine's document structures, filled field by field, and
     /// the wrappers' internal pointer constructors called over it (the tests build without
     /// unsafe code, so through reflection, an IntPtr standing for the pointer).
+    /// A field is given by its name or, when it lies in an embedded structure, by the dotted
+    /// path that leads to it from the outer one.
     /// </summary>
     sealed class Native : IDisposable
     {
@@ -33,7 +35,30 @@
 
         public static IntPtr At<T>(IntPtr array, int index) => array + Marshal.SizeOf(typeof(T)) * index;
 
-        static int Offset<T>(string field) => Marshal.OffsetOf(typeof(T), field).ToInt32();
+        /// <summary>The address of a field, an embedded structure for instance.</summary>
+        public static IntPtr At<T>(IntPtr p, string field) => p + Offset<T>(field);
+
+        static int Offset<T>(string field)
+        {
+            Type type = typeof(T);
+            int offset = 0;
+            string[] path = field.Split('.');
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (i > 0) type = Embedded(type, path[i - 1]);
+                offset += Marshal.OffsetOf(type, path[i]).ToInt32();
+            }
+            return offset;
+        }
+
+        /// <summary>The type of an embedded structure; what a pointer leads to lies in another block.</summary>
+        static Type Embedded(Type type, string field)
+        {
+            Type inner = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FieldType;
+            if (!inner.IsValueType || inner.IsPrimitive || inner.IsEnum)
+                throw new ArgumentException(type.Name + "." + field + " is not an embedded structure", nameof(field));
+            return inner;
+        }
 
         public static void Set<T>(IntPtr p, string field, int value) => Marshal.WriteInt32(p, Offset<T>(field), value);
 
@@ -41,14 +66,20 @@
 
         public static void Set<T>(IntPtr p, string field, params byte[] value) => Marshal.Copy(value, 0, p + Offset<T>(field), value.Length);
 
-        /// <summary>An IDRS_RECT field: top, left, bottom, right.</summary>
+        /// <summary>
+        /// An IDRS_RECT field: top, left, bottom, right. To fill one edge alone, give Set the
+        /// path to it.
+        /// </summary>
         public static void Rect<T>(IntPtr p, string field, int top, int left, int bottom, int right)
         {
             int at = Offset<T>(field);
             foreach (int v in new[] { top, left, bottom, right }) { Marshal.WriteInt32(p, at, v); at += 4; }
         }
 
-        /// <summary>Calls the wrapper's internal constructor that reads the native structure.</summary>
+        /// <summary>
+        /// Calls the wrapper's internal constructor that reads the native structure. For a
+        /// structure embedded in another, pass the address that At gives for its field.
+        /// </summary>
         public static TWrapper Wrap<TWrapper>(params object[] args)
         {
             foreach (ConstructorInfo c in typeof(TWrapper).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic))
